The red low-health screen effect for the local player only ever switches on. Once health falls to 20 percent or below it is enabled, but healing back up never clears it, so the red tint stays after the danger is over. The 20 percent cut-off is also fixed in code, so gameplay or settings code cannot change it. I want the effect to clear as soon as health rises above the warning level, the warning level to be adjustable at runtime, and the effect to be handled cleanly when the player is torn down and rebuilt.

Today OnBasePropertyChanged is hooked to slot_AttributeChange_int in InitSigs. It returns early while the player is dead and ignores every character except this one. For HpPerecnt changes it reads the stored percent from props. When that percent is at or below the literal 20, it calls scene.gfxController.EnableBloodEffect(true, Color.red, -1, true). There is no matching branch for a percent above 20, so nothing in these lines ever calls EnableBloodEffect with false. The doc comment even says it "only turns the red blood effect on". The effect is therefore one-way. Something elsewhere, perhaps a revive flow, may turn it off, but healing alone does not.

Here is a concrete case. HP percent goes from 15 to 60. At 15 the handler enables the effect. At 60 the handler falls through the `<= 20` check and does nothing, so the screen stays red at 60 percent. With the new lines, 15 still enables it and 60 disables it, because the player is alive and the effect is recorded as on.

The second weakness is the hard-coded 20, written with a stale "<20%" comment even though the test is `<=`. A caller that wants an earlier warning for a harder map, or a settings toggle, has no way in. A second example shows the difference. With the warning level set to 30, a drop to 25 percent gives nothing today but turns the effect on under the new lines.

I plan to move the decision into one private helper, RefreshLowHpEffect. It reads HpPerecnt and compares it with a per-instance warning level that defaults to a public constant of 20. If the percent is at or below the level, it calls EnableBloodEffect(true, ...) exactly as today, including on repeated low readings, so the existing behaviour in the low band does not change. Otherwise it calls EnableBloodEffect(false, Color.red, -1, true), but only if this player turned the effect on. I track that with a boolean field. Tracking it matters because the gfx controller is probably shared by the scene. Blindly sending "off" on every HP change above the level could cancel a blood effect that some other system deliberately turned on. Guarding on our own flag means we only undo what we did.

I also considered reading the threshold from Cfgglobalsetup the way InitializeComponent reads trans_add. That would tie the feature to a config key the server data may not have, and I don't want to depend on stored data. A public property, lowHpWarningPercent, with the constant as default, keeps the current 20 unless someone changes it. The setter clamps to 0..100 with Mathf.Clamp. UnityEngine is already imported, so no new using is needed. If the player is alive, the setter calls RefreshLowHpEffect at once, so raising or lowering the level takes effect without waiting for the next HP change. The helper bails out when props, scene or scene.gfxController is null. That keeps the setter safe during early init, before props exist.

Death stays as it is. The handler still returns early while IsDead() is true, so an effect that was on at the moment of death stays on. The setter also stores the level but does not refresh the effect while dead. I am deliberately not changing how death looks. I update the handler's doc comment to describe the new on and off behaviour, and I drop the stale "<20%" remark along with the literal.

Teardown needs attention too, because the flag is per instance while the effect lives on the scene's gfx controller. In Uninitialize, right after UninitSigs, I turn the effect off if this instance turned it on, then clear the flag. Otherwise a rebuilt player would start with its flag false and never switch off the leftover effect. I adjust Uninitialize's doc comment to mention this step in its new place in the order. On the rebuild path, ReLoadCachedObject already re-emits HP messages. After that I call RefreshLowHpEffect when the player is not dead, so a player reloaded at 10 percent gets the effect back instead of losing it to the teardown. I can't be sure EmitHpPerMesg raises slot_AttributeChange_int for HpPerecnt, so the explicit call avoids depending on it.

Existing callers are not affected. The handler keeps its public signature. GetForce, SyncInfo, skill updates and mount handling are untouched. The only new public surface is the property and the default constant. The fresh init path gains nothing new, because InitProps emits the HP percent message and, once signals are hooked, later HP changes go through the handler as before.

A test should pin down several things. A drop to 20 exactly enables the effect, and 21 does not. Going from 15 to 60 sends exactly one "off" call. Going from 60 to 70 with the effect never enabled sends no "off" call. Setting lowHpWarningPercent to 30 while at 25 percent enables the effect immediately. Values below 0 or above 100 are clamped. A dead player's effect does not change on HP changes or threshold changes. Uninitialize leaves the effect off and the flag false.

@@ -34,6 +34,10 @@
         /// </summary>
         public const float KMountingStateKeepTime = 2.0f;
         /// <summary>
+        /// Default HP percent at or below which the red blood effect is shown.
+        /// </summary>
+        public const int KDefaultLowHpWarningPercent = 20;
+        /// <summary>
         /// Static, so the 15-second cooldown on leave-planes requests in QueryEscapeFromDeadZone
         /// holds across every LocalPlayer instance, including after a rebuild. It starts at 0, so
         /// the first query only passes once real time since startup exceeds 15 seconds.
@@ -54,6 +58,16 @@
 		/// 0 on every assignment.
 		/// </summary>
 		float m_mountingTimer = 0.0f;
+
+		/// <summary>
+		/// HP percent at or below which the red blood effect is shown; see lowHpWarningPercent.
+		/// </summary>
+		int m_lowHpWarningPercent = KDefaultLowHpWarningPercent;
+		/// <summary>
+		/// True while this player has turned the red blood effect on, so only an effect it enabled
+		/// gets switched off again.
+		/// </summary>
+		bool m_lowHpEffectOn = false;
 
         /// <summary>
         /// 初始化外观回调
@@ -243,6 +257,13 @@
             {
                 props.EmitHpMesg(int.MaxValue);
                 props.EmitHpPerMesg(200);
+            }
+
+            // The previous instance switched the low-HP effect off in Uninitialize; show it again
+            // if the restored percent is still low.
+            if (!IsDead())
+            {
+                RefreshLowHpEffect();
             }
         }
 
@@ -745,7 +766,8 @@
         }
 
 		/// <summary>
-		/// Tears down with signals first, then the skill cache, controller, arrow, skills and pfsm.
+		/// Tears down with signals first, then a red blood effect this player turned on, then the
+		/// skill cache, controller, arrow, skills and pfsm.
 		/// While the skin exists, a life-skill state is exited, the player model and double-mount
 		/// flag are saved, a passenger mount is left and a pending transfer jump is cancelled. The
 		/// buff and skill caches and the awaken flag are handed to LPersistentData for
@@ -754,6 +776,12 @@
 		override public void Uninitialize()
 		{
             UninitSigs();
+
+            if (m_lowHpEffectOn && scene != null && scene.gfxController != null)
+            {
+                scene.gfxController.EnableBloodEffect(false, Color.red, -1, true);
+            }
+            m_lowHpEffectOn = false;
 
             if (this.m_skillCache != null)
             {
@@ -882,7 +910,8 @@
 
         /// <summary>
         /// Reacts only to this player's HpPerecnt changes while alive; it reads the stored percent
-        /// rather than value, and only turns the red blood effect on, at 20 or below.
+        /// rather than value. The red blood effect turns on at lowHpWarningPercent or below and
+        /// turns off again once the percent rises above it.
         /// </summary>
         public void OnBasePropertyChanged(Character character, RolebaseAttribute type, int value, bool isrelative)
         {
@@ -897,17 +926,31 @@
             {
                 if (type == RolebaseAttribute.HpPerecnt)
                 {
-                    if (props.GetBaseProp<int>(RolebaseAttribute.HpPerecnt) <= 20) //<20%
-                    {
-                        if (scene != null)
-                        {
-                            if (scene.gfxController != null)
-                            {
-                                scene.gfxController.EnableBloodEffect(true, Color.red, -1, true);
-                            }
-                        }
-                    }
-                }
+                    RefreshLowHpEffect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the red blood effect at or below the warning percent; above it, disables the
+        /// effect only if this player enabled it.
+        /// </summary>
+        void RefreshLowHpEffect()
+        {
+            if (props == null || scene == null || scene.gfxController == null)
+            {
+                return;
+            }
+
+            if (props.GetBaseProp<int>(RolebaseAttribute.HpPerecnt) <= m_lowHpWarningPercent)
+            {
+                scene.gfxController.EnableBloodEffect(true, Color.red, -1, true);
+                m_lowHpEffectOn = true;
+            }
+            else if (m_lowHpEffectOn)
+            {
+                scene.gfxController.EnableBloodEffect(false, Color.red, -1, true);
+                m_lowHpEffectOn = false;
             }
         }
 
@@ -1011,6 +1054,26 @@
         }
 
         /// <summary>
+        /// HP percent at or below which the red blood effect shows, clamped to 0..100. A change is
+        /// applied at once unless the player is dead.
+        /// </summary>
+        public int lowHpWarningPercent
+        {
+            get
+            {
+                return m_lowHpWarningPercent;
+            }
+            set
+            {
+                m_lowHpWarningPercent = Mathf.Clamp(value, 0, 100);
+                if (!IsDead())
+                {
+                    RefreshLowHpEffect();
+                }
+            }
+        }
+
+        /// <summary>
         /// Always allows the change here.
         /// </summary>
         public virtual bool RequestPKModeChange(PKFlag newAggroFlag)
